A salesman's twelve rights can be packed into one integer table, but there is no way to go from such a table back to the rights. Anyone holding a stored or received table has to test the bits by hand and remember that a set bit means the right is off.

Let a salesman record take its rights from a table, so that packing it again gives the same number. A value outside 0 to 4095 should be refused, leaving the record's rights as they were. Tables produced today must not change.

GetRightTabel goes one way only. It takes a salesman item, looks at each of twelve flags, and adds a power of two for every flag that is false. The result is a compact integer, but the class offers no counterpart that accepts the integer and restores the flags. The knowledge needed for that lives here, in the order of the if statements and in the numbers they add, so this is where the counterpart belongs.

The missing direction matters more than usual because the encoding is inverted. A set bit marks a right that is off, and a clear bit one that is on. Someone who unpacks a table elsewhere would quite naturally write a test for a non-zero bit and assign it straight to the flag, which gives every right the opposite value. Zero means everything is allowed and 4095 means nothing is, which is easy to get backwards. One method next to the packing code settles the question once.

The second obstacle is how the bit values are written. Each one is a product such as 1 * 2 * 2 * 2, growing by one factor per flag until the last has eleven twos. That is correct, but a reader has to count factors to learn which bit is meant. If I write the reverse direction against the same style, I get a second set of twelve chains, and one missing factor in either set breaks the pairing without any compiler complaint.

So I give each bit a name first, as private constants from RePrintBit at 1 to IllegalRebootBit at 2048, and let both directions use them. The values are plain decimal numbers, because the existing comment on the flags already describes them as 1, 2, 4 and so on up to 2048, and a reader can compare the two at a glance. Being private, the constants add nothing to what callers see.

A public flags enum is the obvious alternative. I decide against it because its members would have to mean "this right is off", which reads badly beside boolean properties that mean the right is on. It would also add a second public way of expressing rights that has to be kept in step with the first. Storing the rights as one integer behind the properties is also possible, but it touches every property to gain nothing a caller would notice.

The new method is SetRightTabel, spelled like its partner so that the two are found together. It works on the instance it is called on and takes only the integer. The existing method reads its argument instead of its own instance, and I leave that alone: SendSalesman creates an empty item just to call GetRightTabel with the real one, and that call has to keep compiling and giving the same number. Repeating that shape for the reverse direction would only spread the awkwardness.

I make it a method that fills an existing record and not a static factory. The rights are only part of a salesman, and a factory that knew nothing but the table would return an item with its other details still to be filled in. It is public, while GetRightTabel is internal, because code that holds a table and wants a record is probably application code outside this assembly. A settable property would also work, but a new public property could turn up in data binding or serialization, and a method avoids that.

Take a concrete item in which RePrint and Drawer are false and the other ten flags are true. Today the first if adds 1 and the Drawer branch adds ten doublings of 1, which is 1024, so the table is 1025. With the named bits the same two branches combine 1 and 1024, and the answer is again 1025. Each bit is used once and no two overlap, so combining them with a bitwise or gives exactly what addition gives.

In the other direction, 1025 currently has nowhere to go. With SetRightTabel, 1025 & 1 is non-zero, so RePrint becomes false, and 1025 & 1024 is non-zero, so Drawer becomes false. 1025 & 2 is zero, so PrePrint becomes true, and the remaining nine flags follow in the same way. Packing that record gives 1025 back. Every flag is assigned, so nothing the record held earlier survives to distort the result.

Values outside the range need a decision. Without a check, 4096 has none of the twelve bits set, so it would turn every right on and then pack back as 0. Minus one has all bits set, so it would turn every right off and pack back as 4095. In both cases the record would quietly differ from what was supplied, and the first case grants everything on the strength of a bad number. Masking the extra bits away has the same effect, so I refuse such input instead.

The refusal is an ArgumentOutOfRangeException carrying the offending value and the allowed range. The upper limit, AllRightBits, is derived from the highest bit as twice IllegalRebootBit minus one, which is 4095. The check comes before the first assignment, so a rejected value leaves the flags as they were and never half replaced. The exception type needs the System namespace, which means a using directive at the top, just after the descriptive comment.

Several comments have to move with the code. The opening description mentions only packing, the summary on the flags mentions only GetRightTabel, and the note inside that method explains products of repeated twos that no longer exist. I keep its worked example of 1025, since it remains true and shows the inversion well. The summary on the flags also points to the constants, so that whoever changes a bit value knows the number is written in two places.

A test should pin the pairing before anything else. The table has only 4096 valid values, so a loop can set each one and expect GetRightTabel to return it. That loop alone would not notice two flags swapped in both directions, so each flag also needs a check that turning it off alone gives its documented number, from 1 for RePrint to 2048 for IllegalReboot. The limits deserve their own cases: 0 turns all rights on, 4095 turns all off, and both -1 and 4096 throw while leaving a record prepared with 1025 still packing to 1025.

@@ -1,12 +1,30 @@
 /*
  * Holds one salesman's record: a number, a code, a name, a numeric password, a low/high
  * price-change pair and twelve boolean rights. GetRightTabel packs those rights into one integer
- * bit table.
+ * bit table, and SetRightTabel restores them from such a table.
  */
+using System;
+
 namespace CyveVel
 {
     public class SalesmanItem
     {
+        // Bit of each right in the table. A set bit means that the right is off.
+        private const int RePrintBit = 1;
+        private const int PrePrintBit = 2;
+        private const int ByWeightTSaleBit = 4;
+        private const int ByCountTSaleBit = 8;
+        private const int PLUQuitBit = 16;
+        private const int AmendBit = 32;
+        private const int HangupBilBit = 64;
+        private const int LoadBackBillBit = 128;
+        private const int FProgOfPriceBit = 256;
+        private const int BuyBackBit = 512;
+        private const int DrawerBit = 1024;
+        private const int IllegalRebootBit = 2048;
+        // All twelve bits together: 4095, the largest valid table.
+        private const int AllRightBits = 2 * IllegalRebootBit - 1;
+
         public SalesmanItem(){}
 
         public SendType SendType { get; set; }
@@ -18,7 +36,8 @@
         public int Password { get; set; }               // رمز فروشنده
         /// <summary>
         /// Each of the twelve booleans below owns the bit value in its trailing comment (1, 2, 4 …
-        /// 2048). GetRightTabel sets that bit when the flag is false.
+        /// 2048). GetRightTabel sets that bit when the flag is false, and SetRightTabel clears the
+        /// flag when that bit is set. The private ...Bit constants hold the same values.
         /// </summary>
         public bool RePrint                             // چاپ مجدد                1
         {
@@ -85,39 +104,64 @@
         /// Builds the table from the Item argument, not from this instance. Each right that is
         /// false adds its power of two, so a set bit marks a right that is off and a clear bit one
         /// that is on. The result runs from 0, with every flag true, to 4095, with all twelve
-        /// false.
+        /// false. SetRightTabel is the reverse.
         /// </summary>
         internal int GetRightTabel(SalesmanItem Item)
         {
             int table = 0;
-            // Each product of 1 and repeated 2s is 2 raised to the bit index. For example, with
-            // RePrint and Drawer false and every other flag true, the total is 1 + 1024 = 1025.
-            if (!Item.RePrint) 
-                table = table + 1;
+            // Each right that is off contributes its own bit. For example, with RePrint and Drawer
+            // false and every other flag true, the total is 1 + 1024 = 1025.
+            if (!Item.RePrint)
+                table |= RePrintBit;
             if (!Item.PrePrint)
-                table = table + 1 * 2;
+                table |= PrePrintBit;
             if (!Item.ByWeightTSale)
-                table = table + 1 * 2 * 2;
+                table |= ByWeightTSaleBit;
             if (!Item.ByCountTSale)
-                table = table + 1 * 2 * 2 * 2;
+                table |= ByCountTSaleBit;
             if (!Item.PLUQuit)
-                table = table + 1 * 2 * 2 * 2 * 2;
+                table |= PLUQuitBit;
             if (!Item.Amend)
-                table = table + 1 * 2 * 2 * 2 * 2 * 2;
+                table |= AmendBit;
             if (!Item.HangupBil)
-                table = table + 1 * 2 * 2 * 2 * 2 * 2 * 2;
+                table |= HangupBilBit;
             if (!Item.LoadBackBill)
-                table = table + 1 * 2 * 2 * 2 * 2 * 2 * 2 * 2;
+                table |= LoadBackBillBit;
             if (!Item.FProgOfPrice)
-                table = table + 1 * 2 * 2 * 2 * 2 * 2 * 2 * 2 * 2;
+                table |= FProgOfPriceBit;
             if (!Item.BuyBack)
-                table = table + 1 * 2 * 2 * 2 * 2 * 2 * 2 * 2 * 2 * 2;
+                table |= BuyBackBit;
             if (!Item.Drawer)
-                table = table + 1 * 2 * 2 * 2 * 2 * 2 * 2 * 2 * 2 * 2 * 2;
+                table |= DrawerBit;
             if (!Item.IllegalReboot)
-                table = table + 1 * 2 * 2 * 2 * 2 * 2 * 2 * 2 * 2 * 2 * 2 * 2;
+                table |= IllegalRebootBit;
 
             return table;
         }
+
+        /// <summary>
+        /// Sets all twelve rights of this instance from a table built by GetRightTabel. A clear bit
+        /// turns the right on and a set bit turns it off. A table outside 0 to 4095 throws
+        /// ArgumentOutOfRangeException and leaves the rights as they were.
+        /// </summary>
+        public void SetRightTabel(int table)
+        {
+            if (table < 0 || table > AllRightBits)
+                throw new ArgumentOutOfRangeException("table", table,
+                    "The right table must lie between 0 and " + AllRightBits + ".");
+
+            RePrint = (table & RePrintBit) == 0;
+            PrePrint = (table & PrePrintBit) == 0;
+            ByWeightTSale = (table & ByWeightTSaleBit) == 0;
+            ByCountTSale = (table & ByCountTSaleBit) == 0;
+            PLUQuit = (table & PLUQuitBit) == 0;
+            Amend = (table & AmendBit) == 0;
+            HangupBil = (table & HangupBilBit) == 0;
+            LoadBackBill = (table & LoadBackBillBit) == 0;
+            FProgOfPrice = (table & FProgOfPriceBit) == 0;
+            BuyBack = (table & BuyBackBit) == 0;
+            Drawer = (table & DrawerBit) == 0;
+            IllegalReboot = (table & IllegalRebootBit) == 0;
+        }
     }
 }
